The header status pill does not redraw when its text or dot color changes while the form is showing. Switching from "Offline" to an online state leaves the old look on screen until something else repaints it. Assigning either property should update the pill on its own.

StatusPill exposes PillText and DotColor as plain auto-properties, and OnPaint reads them every time it draws. Nothing links a property assignment to a repaint. Code that flips the status at runtime, for example setting PillText = "Online" and DotColor to green after a connection succeeds, only changes the stored values. The control keeps showing "Offline" with a red dot until Windows asks it to paint again. With ResizeRedraw set in the constructor, that happens on a resize, a covered window being exposed, or an explicit Invalidate by the caller. The file's header comment says this outright, which makes it a known rough edge rather than something callers are expected to work around.

A pill whose only job is to show a live status should repaint when that status changes. I will turn both properties into backed properties whose setters store the value and call Invalidate. Adding a method such as SetStatus would still let direct property assignment go stale. Making the setters do the work covers every caller, including object initializers like new StatusPill { Width = 120 }. I am leaving Avatar as it is. Its initials are set once when the control is created, so it doesn't need this, and the header comment will say that only Avatar still needs manual invalidation.

Each setter returns early when the new value equals the old one, so repeatedly assigning the same status does not schedule needless repaints. Color's == works for that. Calling Invalidate before the control has a handle is harmless, so initializer assignments made before the control is shown behave as today. The backing fields start at "Offline" and Theme.Red, so the defaults a freshly constructed pill reports stay the same. A test should check that a new StatusPill still reports PillText "Offline" and DotColor Theme.Red, and that reading a property after setting it returns the new value.

Today, pill.PillText = "Online" on a visible pill leaves "Offline" drawn until a resize or an external invalidate. After this change, the same assignment marks the control dirty and the next paint draws "Online". Setting DotColor to its current value triggers no repaint.

@@ -2,8 +2,9 @@
  * Defines two owner-drawn WinForms controls and a table of icon-font code points. Avatar and
  * StatusPill both switch on double-buffered user painting with a transparent background and redraw
  * entirely in OnPaint from their current properties. Theme supplies fonts and colors, and Draw
- * builds the rounded pill path. Their properties are plain auto-properties, so changing one does
- * not repaint the control until it is invalidated.
+ * builds the rounded pill path. StatusPill's PillText and DotColor repaint the pill as soon as they
+ * change; Avatar's Initials is a plain auto-property, so changing it does not repaint the avatar
+ * until it is invalidated.
  */
 using System;
 using System.Drawing;
@@ -59,8 +60,20 @@
 /// <summary>Pill with dot + text (online/offline status in the header).</summary>
 public class StatusPill : Control
 {
-    public string PillText { get; set; } = "Offline";
-    public Color DotColor { get; set; } = Theme.Red;
+    string _pillText = "Offline";
+    Color _dotColor = Theme.Red;
+    /// <summary>Text after the dot; assigning a different value repaints the pill.</summary>
+    public string PillText
+    {
+        get => _pillText;
+        set { if (_pillText == value) return; _pillText = value; Invalidate(); }
+    }
+    /// <summary>Color of the status dot; assigning a different value repaints the pill.</summary>
+    public Color DotColor
+    {
+        get => _dotColor;
+        set { if (_dotColor == value) return; _dotColor = value; Invalidate(); }
+    }
     public StatusPill() { SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw, true); BackColor = Color.Transparent; Height = 28; }
     protected override void OnPaint(PaintEventArgs e)
     {
